The dialog tests mostly see a button or a missing-field mark in one state only. Cancel in the new document dialog is checked while a creation runs, but never once it has ended. The missing marks in the person and company dialog are not checked again when every field is filled. No case leaves out just one required choice, so a dialog that stopped requiring a contact, or flagged the wrong field, could pass unnoticed. Please cover each required choice on its own, and the way buttons and marks recover or drop back when input changes. Existing checks must stay.

These tests call CanExecute directly and read flags afterwards, which is a good way to pin down a dialog's rules. The weak spot is that several of the rules are observed from one side only. A check that something is disabled says little if nothing shows the same thing enabled, and a flag seen only when it is raised may simply be stuck.

The new document dialog shows this most clearly. The test sets CreationInProgress to true, asserts that CreateCommand and CancelCommand are both disabled, and stops there. A CancelCommand that always returned false would satisfy that, and so would a dialog that stayed locked after a failed creation. I set CreationInProgress back to false and assert that both commands are enabled. All the inputs are still in place at that point, with Subject restored to "Offer", so the only thing that changes is the running state.

The person and company dialog has the same gap with its flags. Once the last name, the email address and the company are supplied, the test asserts that OkCommand can execute and ends. It does not look at the flags again, so a mark that stayed on a field the user has just filled in would go unseen. Reading IsFirstNameMissing, IsLastNameMissing, IsEmailMissing and IsCompanyMissing after that successful CanExecute closes the gap. The order matters, because the flags seem to be refreshed when CanExecute runs, so I read them after the call and not before.

The larger need is to show that every required choice counts by itself. If several inputs are absent at once, a false from CreateCommand does not say which of them caused it. A theory that supplies everything except one named choice answers that. For "contact", the template, the type, the language and the subject are all present and SelectedContact is never assigned, so a false result can only come from the contact. If someone dropped the contact rule, that row would return true and fail, while a check on an empty dialog would still pass.

That argument only holds if the rest of the setup really is complete. I therefore give the document theory a "nothing" row that leaves out no choice and expects true. Without it, a mistake in the shared setup would make all four false rows pass for the wrong reason. The expected value travels as a second argument, which keeps the control row in the same method as the rows it vouches for.

Language needs some care, because the neighbouring test shows that the first language fills Subject from its ParentId. Leaving the languages out would then leave the subject empty as well, and the row would test two things at once. I assign Subject explicitly at the end, so in the "language" row it is "Offer" and only the language is absent. When the languages are supplied, the first one carries the same "Offer", so the assignment does not alter the outcome.

For the person dialog I write a similar theory over the first name, last name, email and company, but it checks more than the button. In the "email" row OkCommand must be disabled, IsEmailMissing must be true and the other three flags must be false. In the "company" row the three person flags stay false and IsCompanyMissing is true. This catches flags that are swapped or raised together, and it also shows the first name being flagged. No control row is needed here, because the three false flags already show that the rest is filled in, and the complete case sits in the test just above it.

I considered starting from a complete view model and setting one property to null, which would be shorter. Assigning null to a selection goes through setters that may run refresh commands or look at the new value, though, and that would mix a second behaviour into each row. Never assigning the property matches what a user sees in a freshly opened dialog, so I build the rows that way. A list of setter delegates would also work, but plain conditions are easier to read and keep the order of assignments visible.

The email address dialog is the one place where I do clear a selection, since dropping a choice is exactly the behaviour in question there. At present, choosing an item raises the re-query count to 1 and enables SelectCustomerCommand. After SelectedItem is set to null, I expect the count to be 2 and the command to be disabled. The count matters because a bound button only follows if it is told to ask again. I then choose an item once more, so that the existing Execute check still starts from a valid selection.

All of the expectations are inferred from the rules the tests already state, so the new cases still have to be run against the view models. If one fails, I would first check whether the dialog really has that rule before changing the case. I also add a sentence to the comment at the top about leaving out one input at a time, since that is now part of how the file works.

@@ -4,6 +4,7 @@
  * models expose hooks (TemplateUpdatedCommand, UpdatedCommand, DoTest, PopulateAbout) that the
  * tests fill with inline delegates to see when they are called and what they return. CanExecute is
  * called directly instead of through bound buttons, and events are counted with local handlers.
+ * The theories fill in everything except one named input, so each requirement is seen on its own.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -39,6 +40,11 @@
             vm.CreationInProgress = true;
             Assert.False(vm.CreateCommand.CanExecute(null));
             Assert.False(vm.CancelCommand.CanExecute(null));
+
+            // Both come back when the creation has ended.
+            vm.CreationInProgress = false;
+            Assert.True(vm.CreateCommand.CanExecute(null));
+            Assert.True(vm.CancelCommand.CanExecute(null));
         }
 
         [Fact]
@@ -58,6 +64,27 @@
             Assert.Equal("1", vm.SelectedLanguage.Id);
             Assert.Equal("Tilbud", vm.Subject);
         }
+
+        // The "nothing" row shows that the setup is complete, so the other rows fail only for the
+        // choice they leave out.
+        [Theory]
+        [InlineData("nothing", true)]
+        [InlineData("contact", false)]
+        [InlineData("template", false)]
+        [InlineData("type", false)]
+        [InlineData("language", false)]
+        public void CreateIsDisabledWhenASingleChoiceIsMissing(string missing, bool enabled)
+        {
+            var vm = new NewDocumentViewModel();
+            if (missing != "contact") vm.SelectedContact = new Match { Id = "12" };
+            if (missing != "template") vm.SelectedTemplate = new Match { Id = "40" };
+            if (missing != "type") vm.SelectedDocumentType = new Match { Id = "3" };
+            if (missing != "language") vm.AvailableLanguages = new[] { new Match { Id = "1", ParentId = "Offer" } };
+            // Set last, so that the subject is present even when no language fills it in.
+            vm.Subject = "Offer";
+
+            Assert.Equal(enabled, vm.CreateCommand.CanExecute(null));
+        }
     }
 
     public class CreateOrUpdatePersonAndOrCompanyTests
@@ -82,6 +109,33 @@
             // A company with Id "0" and some text counts as supplied.
             vm.Company = new Match { Id = "0", Text = "New Corp" };
             Assert.True(vm.OkCommand.CanExecute(null));
+
+            // With everything supplied no field stays flagged.
+            Assert.False(vm.IsFirstNameMissing);
+            Assert.False(vm.IsLastNameMissing);
+            Assert.False(vm.IsEmailMissing);
+            Assert.False(vm.IsCompanyMissing);
+        }
+
+        [Theory]
+        [InlineData("first name")]
+        [InlineData("last name")]
+        [InlineData("email")]
+        [InlineData("company")]
+        public void OkFlagsOnlyTheFieldThatIsMissing(string missing)
+        {
+            var vm = new CreateOrUpdatePersonAndOrCompanyViewModel { CanEditPerson = true, CanEditCompany = true, IsCompanyRequired = true };
+            if (missing != "first name") vm.FirstName = "Ann";
+            if (missing != "last name") vm.LastName = "Lee";
+            if (missing != "email") vm.EmailAddress = "ann@example.com";
+            if (missing != "company") vm.Company = new Match { Id = "0", Text = "New Corp" };
+
+            // CanExecute runs first, because the flags are read after it.
+            Assert.False(vm.OkCommand.CanExecute(null));
+            Assert.Equal(missing == "first name", vm.IsFirstNameMissing);
+            Assert.Equal(missing == "last name", vm.IsLastNameMissing);
+            Assert.Equal(missing == "email", vm.IsEmailMissing);
+            Assert.Equal(missing == "company", vm.IsCompanyMissing);
         }
 
         [Fact]
@@ -154,6 +208,13 @@
             Assert.Equal(1, requeried);
             Assert.True(vm.SelectCustomerCommand.CanExecute(null));
 
+            // Dropping the choice disables Select again and raises another re-query, so that a
+            // bound button follows.
+            vm.SelectedItem = null;
+            Assert.Equal(2, requeried);
+            Assert.False(vm.SelectCustomerCommand.CanExecute(null));
+            vm.SelectedItem = new ViewMatch { Id = "8", ParentId = "12" };
+
             // Executing Select sets DialogResult to true, which closes the dialog with success.
             vm.SelectCustomerCommand.Execute(null);
             Assert.True(vm.DialogResult);
